The achievement tests leave several rules unchecked. Nobody checks that a finished achievement keeps its points at the goal when more points arrive, or that a repeated condition after the unlock is ignored. Nothing shows that Champion stays locked while any other achievement is still locked. The save and load test only looks at Champion and only at a profile where everything is unlocked, so progress that is only part way is never tested across a reload. Please cover these cases so that a regression in progress tracking or persistence fails a test.

The file drives the profile's achievement rules through PlayerProfileController.AddPointToAchivement and reads each Unlockable back through the Achievement helper, which uses Single on Profile.achievements. Each test ends by asserting that Engine.Exceptions is empty. The existing cases check that points are capped at a goal of 100 for "Pest control!", that every listed Maximus condition is needed and a repeat counts once, that Saviour as the last locked achievement unlocks Champion, and that a fully unlocked profile keeps Champion after SavePlayerProfile and LoadPlayerProfile.

The cap test stops at the first unlock. It adds 99 and then 5 and sees currentPoints at 100, but it never adds points to an achievement that is already unlocked. An implementation that clamps only on the crossing call and then goes back to plain addition would pass today. I add 10 more after the unlock and expect currentPoints to stay at 100 with the achievement still unlocked. Under the present lines no points are added after the 5-point call. Under the new lines, 100 plus 10 must still read 100.

The Maximus case has the same gap. It proves that an unlisted "Goblin" is ignored and that a duplicate before the unlock counts once. After the final condition it only asserts unlocked. I assert that fulfilledOtherConditions.Count now equals otherConditionsToUnlock.Count. That follows from the earlier Count minus one plus the first condition. Then I send that first condition again and expect the count to stay the same and the unlock to hold. This keeps the rule the test already states, that a repeat is counted once, and extends it past the moment of unlocking.

Champion is only tested in its positive form. The Champion test marks every achievement except Champion and Saviour unlocked, adds a point to Saviour, and sees Champion unlocked both in the profile and through SteamUserStats.GetAchievement. Nothing shows that Champion waits when one other achievement is still locked. A rule that fires Champion on any unlock, or that skips one entry while counting, would pass. I add a case that also leaves "Pest control!" locked. Saviour then unlocks, because the existing test shows one point is enough for it, while Champion stays locked in the profile and not achieved on Steam. Adding 100 points to "Pest control!" then makes it the last one and must unlock Champion in both places. This also shows that the achievement which completes the set does not have to be Saviour. I keep the same filter style with Where and the same foreach over Profile.achievements that the existing test uses, so the two cases read alike.

I read the Steam flag twice in that test. The second read reuses the achieved variable through out rather than declaring a new one, since C# would reject a second declaration in the same scope. Each test builds its own GameRun with HubTests.InHub, so the Steam state is probably fresh per run. The existing Ducky test already depends on that, because it asserts PerkCoinsSpent equals 1 without any reset.

Persistence is the largest gap. AProfileWithEveryAchievementKeepsChampionWhenLoadedAgain sets every achievement unlocked, saves, loads and checks only Champion. If the loader dropped unlocked for any other achievement, or dropped currentPoints and fulfilledOtherConditions for ones still in progress, nothing would notice. I sharpen that test with Assert.All over Profile.achievements so that every entry must still be unlocked after the round trip. I also update its comment, which today speaks only of Champion.

For progress that is only part way I add a separate test. It adds 40 points to "Pest control!" and fulfils the first Maximus condition, then saves and loads. The Achievement helper looks each entry up again, so the values come from whatever list the load produced and not from a stale reference. After the load, "Pest control!" must read 40 and stay locked. Maximus must hold exactly one fulfilled condition, the one sent, and stay locked. The existing Maximus case uses otherConditionsToUnlock[1], so there are at least two conditions and one is not enough to unlock. Under the present lines none of this is checked. Under the new lines, a loader that reset points to 0 would fail at the 40 assertion.

The progress test then adds 60 points and expects exactly 100 and an unlock. This pins down that the loaded value is the live counter used for further additions and is not just a display copy. If the load had restored 40 for reading but the controller still counted from 0, 60 more would give 60 and a locked achievement.

I prefer several focused additions to one sweeping test that covers everything. Each existing test has a single theme, and its name describes that theme, so the new behaviour either extends the test whose theme it shares or gets its own named test. The cap and the repeat checks stay in the cap test. The Champion waiting rule gets its own test because it needs a different set of achievements marked unlocked by hand. Partial persistence also gets its own test, because a fully unlocked profile can never show partial points.

The header comment says how points go in and how state is read back. I add a sentence saying that progress which is only part way is also read back after a save and load, so the file's description matches what it now covers. Every new test ends with Assert.Empty(Engine.Exceptions) as the header promises, and no existing assertion is weakened or removed.

Everything I call is already in use here or comes with the Xunit import: Add, Achievement, Profile.achievements, PlayerProfileController.Instance with SavePlayerProfile and LoadPlayerProfile, SteamUserStats.GetAchievement, and the xUnit asserts Single, Contains and All. The System.Linq import already covers Where. No new import is needed, and no name another file might use changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the profile's achievement rules inside a headless game run. Points go in through
  * PlayerProfileController.AddPointToAchivement, and each Unlockable is then read back from
- * Profile.achievements, with Steam state read from SteamUserStats. Each test ends by asserting
+ * Profile.achievements, with Steam state read from SteamUserStats. Progress that is only part
+ * way is also read back after the profile is saved and loaded. Each test ends by asserting
  * that Engine.Exceptions is empty, so an error logged during the run fails the test.
  */
 using System.Linq;
@@ -52,6 +53,10 @@
         Add("Pest control!", 5);
         Assert.Equal(100, Achievement("Pest control!").currentPoints);
         Assert.True(Achievement("Pest control!").unlocked);
+        // Points added after the unlock leave currentPoints at the goal.
+        Add("Pest control!", 10);
+        Assert.Equal(100, Achievement("Pest control!").currentPoints);
+        Assert.True(Achievement("Pest control!").unlocked);
 
         Unlockable maximus = Achievement("Maximus");
         // A call with points alone does not pass the listed conditions.
@@ -65,6 +70,11 @@
         Assert.Equal(maximus.otherConditionsToUnlock.Count - 1, maximus.fulfilledOtherConditions.Count);
         Assert.False(maximus.unlocked);
         Add("Maximus", 0, maximus.otherConditionsToUnlock[0]);
+        Assert.True(maximus.unlocked);
+        // Every condition now counts once, and a repeat after the unlock adds nothing.
+        Assert.Equal(maximus.otherConditionsToUnlock.Count, maximus.fulfilledOtherConditions.Count);
+        Add("Maximus", 0, maximus.otherConditionsToUnlock[0]);
+        Assert.Equal(maximus.otherConditionsToUnlock.Count, maximus.fulfilledOtherConditions.Count);
         Assert.True(maximus.unlocked);
         Assert.Empty(Engine.Exceptions);
     }
@@ -92,16 +102,65 @@
     }
 
     [Fact]
+    public void ChampionWaitsWhileAnyOtherAchievementIsStillLocked()
+    {
+        using GameRun run = HubTests.InHub();
+        // Pest control! is left locked next to Champion and Saviour, so the point for Saviour
+        // does not complete the set.
+        foreach (Unlockable achievement in Profile.achievements.Where(a => a.name != "Champion" && a.name != "Saviour" && a.name != "Pest control!"))
+        {
+            achievement.unlocked = true;
+        }
+        Add("Saviour", 1);
+        SteamUserStats.GetAchievement("Champion", out bool achieved);
+        Assert.True(Achievement("Saviour").unlocked);
+        Assert.False(Achievement("Champion").unlocked);
+        Assert.False(achieved);
+
+        // Whichever achievement is the last to unlock completes the set.
+        Add("Pest control!", 100);
+        SteamUserStats.GetAchievement("Champion", out achieved);
+        Assert.True(Achievement("Champion").unlocked);
+        Assert.True(achieved);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void AProfileWithEveryAchievementKeepsChampionWhenLoadedAgain()
     {
         using GameRun run = HubTests.InHub();
         Profile.achievements.ForEach(achievement => achievement.unlocked = true);
         // The round trip through save and load must not drop Champion, which was set unlocked by
-        // hand along with all the others.
+        // hand along with all the others, nor any of those others.
         PlayerProfileController.Instance.SavePlayerProfile();
         PlayerProfileController.Instance.LoadPlayerProfile();
 
         Assert.True(Achievement("Champion").unlocked);
+        Assert.All(Profile.achievements, achievement => Assert.True(achievement.unlocked));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void PartProgressSurvivesASaveAndLoad()
+    {
+        using GameRun run = HubTests.InHub();
+        Add("Pest control!", 40);
+        string boss = Achievement("Maximus").otherConditionsToUnlock[0];
+        Add("Maximus", 0, boss);
+        PlayerProfileController.Instance.SavePlayerProfile();
+        PlayerProfileController.Instance.LoadPlayerProfile();
+
+        // Achievement looks each entry up again, so the values come from the loaded profile.
+        Assert.Equal(40, Achievement("Pest control!").currentPoints);
+        Assert.False(Achievement("Pest control!").unlocked);
+        Assert.Single(Achievement("Maximus").fulfilledOtherConditions);
+        Assert.Contains(boss, Achievement("Maximus").fulfilledOtherConditions);
+        Assert.False(Achievement("Maximus").unlocked);
+
+        // The loaded points keep counting toward the goal: 60 more reach exactly 100.
+        Add("Pest control!", 60);
+        Assert.Equal(100, Achievement("Pest control!").currentPoints);
+        Assert.True(Achievement("Pest control!").unlocked);
         Assert.Empty(Engine.Exceptions);
     }
 }
